The basemap list code repeats the same steps wherever an item enters or leaves the list. Change tracking is attached by hand on every path that creates an item, and three removal paths each clear the same saved state in their own order. The rules that pick checked state and opacity during a rebuild are nested conditionals that are hard to follow. A path that misses one step would leave stale saved state or an item whose edits are ignored. Make these steps consistent and easier to read, with no change in what users see, what is saved or how the list is ordered.

The rebuild of the basemap list creates items on four paths: an option that is kept, a saved entry whose URL matches a provider under another name, a saved entry whose provider is created automatically, and a saved entry that stays unavailable. Each path constructs the view model, attaches OnBasemapPropertyChanged and calls Basemaps.Add. The method that adds a basemap on request does the same a fifth time, with the clearing of the removed name in between. Nothing ties the subscription to the addition, so a new path could easily have one without the other.

The way out of the list has the same weakness. RemoveBasemapFromProject, ResolveUnavailableBasemapAsync and RemoveUnavailableBasemapAsync each detach the handler, drop the name from _dismissedUnavailableBasemapHints and drop it from _persistedBasemapOrderByName. They do it in three slightly different orders, so a reader has to compare them to learn that they mean the same thing. They do agree today, so this is a maintenance problem and not a fault I need to correct.

The third awkward spot is the lookup of the saved entry for an option. The present lines carry both persistedEntry and hasPersistedEntry, and the second only says whether the first is null. It has to be refreshed after the URL lookup, and every later read needs a null-forgiving mark. The choice of isChecked and opacity then becomes a conditional inside a conditional, twice, to express a simple order: selection state, saved entry, option default.

For entry into the list I want one small method that takes a finished BasemapListItemViewModel, subscribes it and appends it. I considered a factory taking name, checked state, opacity and URL, since those four values recur. The paths differ in what else they set, though: the unavailable one also fills KnownProviderName and RequiresApiKey and passes isAvailable as false, while the user-driven ones set no hint state at all. A factory would need optional parameters for all of that. Passing the item in leaves each construction readable and moves only the part that is truly identical.

For leaving, the shared step is detaching plus clearing the two name-keyed stores. I keep the change to Basemaps out of it, because the callers do different things there: two remove the row, while the resolve path either removes it or puts a replacement at the same index. I also keep _removedBasemapNames out. Only RemoveBasemapFromProject records the name there, and including it would make the other two paths block a provider from later reloads, which is a real difference in behaviour.

One ordering detail moves. In RemoveBasemapFromProject and RemoveUnavailableBasemapAsync the row currently leaves Basemaps before the two stores are cleared, and afterwards the stores are cleared first, as the resolve path already does. Code reacting to the collection change could in principle look at those stores in that moment. I expect nothing does, but it is worth checking. What matters more is that the handler is still detached before the row goes, so I keep that order instead of removing first and cleaning up second.

With the saved entry, I let null mean that there is no match. The name lookup goes into the condition, and the URL lookup runs only if it fails and the option has a usable URL, exactly as now. The out variable is always assigned, because TryGetValue is the first operand and always runs. Later reads use persistedEntry?.IsChecked ?? option.IsDefault and the same form for opacity, with selection state still tested first.

The subtle case is a saved value of false. Take an option with IsDefault true and Opacity 1.0, no selection state, and a saved entry that is unchecked at 0.4. The present lines see hasPersistedEntry as true and give false and 0.4. In the new form, persistedEntry?.IsChecked is a nullable bool holding false, not null, so the fallback does not apply and the result is again false and 0.4. With no saved entry, both forms give true and 1.0. With selection state of checked at 0.7, both give true and 0.7 whatever is saved.

The URL fallback does not get the same shorthand. Writing persistedEntry?.UrlTemplate ?? string.Empty would turn a saved entry with a null URL into an empty string, where the present lines pass the null on. Whether such an entry can exist depends on the entry type, which I would have to check. It is simpler to keep an explicit null test on the entry and leave that value untouched.

The anyChecked flag is set by a four-line if on three paths, and a compound assignment says the same in one line: true stays true, and false takes the new value. I could drop the flag and ask the finished collection whether any item is checked. That is not strictly the same question, because the flag remembers what was seen as each entry was handled, and an item altered later in the loop could make the answers differ. A tidy-up should not decide that, so the flag stays.

The resolve path has one more repetition. Both branches end by testing whether the missing item is selected and, if so, selecting the item that took its place. The only difference is which item that is. If one variable holds the linked item, found in the list or newly built, the test can sit once after the branch. In both branches it already runs after the collection has changed, so its timing relative to that change stays the same.

Take a list with Topo, unavailable at opacity 0.6 and selected, followed by an available Streets. If the user picks Streets, the present code removes the Topo row and selects Streets, and the new code does the same through the shared variable. If the user picks Satellite, which is not listed, index 0 receives a checked Satellite item at opacity 0.6 and the selection moves to it, again in both forms.

That replacement still subscribes by hand, because it assigns into Basemaps[index] instead of appending. Routing it through the append method and then moving the row would raise different collection notifications for a single use, so I leave it explicit. In the add path the handler is now attached just after the name is cleared from _removedBasemapNames instead of just before, which has no effect since the item does not change in between.

Tests should pin down behaviour and not the helpers. For the rebuild, I would cover selection state beating a saved entry, a saved unchecked entry beating a default of true, and a match by URL alone. For each creation path outside the unavailable one, changing the item's opacity afterwards should still reach the map update. For the three ways out, the saved entry and the dismissed hint should be gone, and only RemoveBasemapFromProject should keep the option hidden on the next reload. Both branches of the resolve path deserve a check on selection and position before the closing reload.

@@ -93,24 +93,24 @@
             foreach (var option in orderedOptions)
             {
                 // Selection state comes from this rebuild's inputs. The persisted entry comes from
-                // the long-lived `_persistedBasemapOrderByName` map, which acts as a fallback.
+                // the long-lived `_persistedBasemapOrderByName` map, which acts as a fallback. It is
+                // null when neither the name nor the URL matches.
                 var hasSelectionState = selectionState.TryGetValue(option.Name, out var state);
-                var hasPersistedEntry = _persistedBasemapOrderByName.TryGetValue(option.Name, out var persistedEntry);
 
                 // Shared URL template: match entries by URL instead of name,
                 // so an existing entry can be re-linked to a different provider.
-                if (!hasPersistedEntry && !string.IsNullOrWhiteSpace(option.UrlTemplate))
+                if (!_persistedBasemapOrderByName.TryGetValue(option.Name, out var persistedEntry) &&
+                    !string.IsNullOrWhiteSpace(option.UrlTemplate))
                 {
                     persistedEntry = _persistedBasemapOrderByName.Values
                         .FirstOrDefault(p => string.Equals(p.UrlTemplate, option.UrlTemplate, StringComparison.Ordinal));
-                    hasPersistedEntry = persistedEntry != null;
                 }
 
                 // Options the user removed are always skipped. On a fresh load every other option
                 // is shown. When preserving or restoring, only options with selection state or a
                 // persisted entry (by name or URL) are kept, so unknown new providers stay hidden.
                 var shouldKeepAvailable = !_removedBasemapNames.Contains(option.Name) &&
-                                          (!(restoredPersistedState || preserveState) || hasSelectionState || hasPersistedEntry);
+                                          (!(restoredPersistedState || preserveState) || hasSelectionState || persistedEntry != null);
                 if (!shouldKeepAvailable)
                 {
                     continue;
@@ -120,31 +120,22 @@
                 // IsDefault.
                 var isChecked = hasSelectionState
                     ? state.IsChecked
-                    : hasPersistedEntry
-                        ? persistedEntry!.IsChecked
-                        : option.IsDefault;
+                    : persistedEntry?.IsChecked ?? option.IsDefault;
                 // Opacity follows the same precedence as isChecked, falling back to the option's
                 // own opacity.
                 var opacity = hasSelectionState
                     ? state.Opacity
-                    : hasPersistedEntry
-                        ? persistedEntry!.Opacity
-                        : option.Opacity;
+                    : persistedEntry?.Opacity ?? option.Opacity;
                 // The option's URL wins. A blank option URL falls back to the persisted URL, or to
                 // an empty string.
                 var urlTemplate = string.IsNullOrWhiteSpace(option.UrlTemplate)
-                    ? hasPersistedEntry ? persistedEntry!.UrlTemplate : string.Empty
+                    ? persistedEntry != null ? persistedEntry.UrlTemplate : string.Empty
                     : option.UrlTemplate;
-                var item = new BasemapListItemViewModel(option.Name, isChecked, opacity, urlTemplate)
+                AddBasemapItem(new BasemapListItemViewModel(option.Name, isChecked, opacity, urlTemplate)
                 {
                     IsUnavailableHintDismissed = _dismissedUnavailableBasemapHints.Contains(option.Name)
-                };
-                item.PropertyChanged += OnBasemapPropertyChanged;
-                Basemaps.Add(item);
-                if (isChecked)
-                {
-                    anyChecked = true;
-                }
+                });
+                anyChecked |= isChecked;
             }
 
             // Saved entries whose name matches no current option are handled in SortOrder, so they
@@ -174,21 +165,17 @@
                     }
                     else
                     {
-                        var matchItem = new BasemapListItemViewModel(
+                        AddBasemapItem(new BasemapListItemViewModel(
                             urlMatch.Name,
                             persisted.IsChecked,
                             persisted.Opacity,
                             urlMatch.UrlTemplate)
                         {
                             IsUnavailableHintDismissed = _dismissedUnavailableBasemapHints.Contains(persisted.Name)
-                        };
-                        matchItem.PropertyChanged += OnBasemapPropertyChanged;
-                        Basemaps.Add(matchItem);
+                        });
                     }
-                    if (persisted.IsChecked)
-                    {
-                        anyChecked = true;
-                    }
+
+                    anyChecked |= persisted.IsChecked;
                     continue;
                 }
 
@@ -201,21 +188,16 @@
                     var created = _baseMapOptionsPort.TryAutoCreateProvider(persisted.Name, persisted.UrlTemplate);
                     if (created != null)
                     {
-                        var createdItem = new BasemapListItemViewModel(
+                        AddBasemapItem(new BasemapListItemViewModel(
                             created.Name,
                             persisted.IsChecked,
                             persisted.Opacity,
                             created.UrlTemplate)
                         {
                             IsUnavailableHintDismissed = _dismissedUnavailableBasemapHints.Contains(persisted.Name)
-                        };
-                        createdItem.PropertyChanged += OnBasemapPropertyChanged;
-                        Basemaps.Add(createdItem);
+                        });
                         providersChanged = true;
-                        if (persisted.IsChecked)
-                        {
-                            anyChecked = true;
-                        }
+                        anyChecked |= persisted.IsChecked;
                         continue;
                     }
                 }
@@ -230,7 +212,7 @@
                 _logger.LogDebug(
                     "Basemap {Name} is unavailable: no matching local provider and it could not be auto-created",
                     persisted.Name);
-                var item = new BasemapListItemViewModel(
+                AddBasemapItem(new BasemapListItemViewModel(
                     persisted.Name,
                     false,
                     persisted.Opacity,
@@ -240,9 +222,7 @@
                     KnownProviderName = analysis?.KnownProviderName,
                     RequiresApiKey = analysis?.RequiresApiKey ?? false,
                     IsUnavailableHintDismissed = isUnavailableHintDismissed
-                };
-                item.PropertyChanged += OnBasemapPropertyChanged;
-                Basemaps.Add(item);
+                });
             }
 
             // Guarantees one visible basemap when possible. For example, with items
@@ -413,14 +393,34 @@
             return;
         }
 
-        // Unsubscribing first keeps the detached item from driving map updates later.
-        target.PropertyChanged -= OnBasemapPropertyChanged;
+        ForgetBasemapItem(target);
         Basemaps.Remove(target);
-        _persistedBasemapOrderByName.Remove(target.Name);
-        _dismissedUnavailableBasemapHints.Remove(target.Name);
         _removedBasemapNames.Add(target.Name);
         SelectedBasemap = Basemaps.FirstOrDefault();
         PublishBasemapOrder(persist: true);
+    }
+
+    /// <summary>
+    /// Appends an item to Basemaps with its change events connected, so that later edits to it
+    /// reach OnBasemapPropertyChanged.
+    /// </summary>
+    private void AddBasemapItem(BasemapListItemViewModel item)
+    {
+        item.PropertyChanged += OnBasemapPropertyChanged;
+        Basemaps.Add(item);
+    }
+
+    /// <summary>
+    /// Disconnects an item that is about to leave the list and clears its saved entry and dismissed
+    /// hint. The caller removes or replaces the row itself, and decides whether the name also goes
+    /// into `_removedBasemapNames`.
+    /// </summary>
+    private void ForgetBasemapItem(BasemapListItemViewModel item)
+    {
+        // Unsubscribing first keeps the detached item from driving map updates later.
+        item.PropertyChanged -= OnBasemapPropertyChanged;
+        _dismissedUnavailableBasemapHints.Remove(item.Name);
+        _persistedBasemapOrderByName.Remove(item.Name);
     }
 
     /// <summary>
@@ -469,10 +469,9 @@
             isChecked: false,
             opacity: selected.Opacity,
             selected.UrlTemplate);
-        item.PropertyChanged += OnBasemapPropertyChanged;
         // Clears any earlier removal so that reloads keep the re-added option.
         _removedBasemapNames.Remove(selected.Name);
-        Basemaps.Add(item);
+        AddBasemapItem(item);
         SelectedBasemap = item;
         PublishBasemapOrder(persist: true);
     }
@@ -539,36 +538,31 @@
 
         // If the chosen provider is already listed and available, the missing row is dropped
         // instead of creating a second entry with the same name.
-        var existingAvailable = Basemaps.FirstOrDefault(b =>
+        var linked = Basemaps.FirstOrDefault(b =>
             b.IsAvailable && string.Equals(b.Name, selected.Name, StringComparison.Ordinal));
 
-        missing.PropertyChanged -= OnBasemapPropertyChanged;
-        _dismissedUnavailableBasemapHints.Remove(missing.Name);
         // Forgetting the saved entry stops the reload from recreating the missing row by name.
-        _persistedBasemapOrderByName.Remove(missing.Name);
-        if (existingAvailable is not null)
+        ForgetBasemapItem(missing);
+        if (linked is not null)
         {
             Basemaps.Remove(missing);
-            if (ReferenceEquals(SelectedBasemap, missing))
-            {
-                SelectedBasemap = existingAvailable;
-            }
         }
         else
         {
             // The replacement takes the missing row's place in the order, starts checked and keeps
             // its opacity.
-            var resolved = new BasemapListItemViewModel(
+            linked = new BasemapListItemViewModel(
                 selected.Name,
                 isChecked: true,
                 opacity: missing.Opacity,
                 selected.UrlTemplate);
-            resolved.PropertyChanged += OnBasemapPropertyChanged;
-            Basemaps[index] = resolved;
-            if (ReferenceEquals(SelectedBasemap, missing))
-            {
-                SelectedBasemap = resolved;
-            }
+            linked.PropertyChanged += OnBasemapPropertyChanged;
+            Basemaps[index] = linked;
+        }
+
+        if (ReferenceEquals(SelectedBasemap, missing))
+        {
+            SelectedBasemap = linked;
         }
 
         PublishBasemapOrder(persist: true);
@@ -599,13 +593,11 @@
             return;
         }
 
-        item.PropertyChanged -= OnBasemapPropertyChanged;
+        ForgetBasemapItem(item);
         // Captured before removal so the selection moves only when the removed item was the
         // selected one.
         var wasSelected = ReferenceEquals(SelectedBasemap, item);
         Basemaps.Remove(item);
-        _dismissedUnavailableBasemapHints.Remove(item.Name);
-        _persistedBasemapOrderByName.Remove(item.Name);
         if (wasSelected)
         {
             SelectedBasemap = Basemaps.FirstOrDefault();
